A device's Alerts setting can hold several entries containing '@', but when a report raises an alert only the first of them gets the e-mail. The others are dropped without any notice, so whoever adds a second contact wrongly believes that it is covered. Alert mails should go to every '@' entry of the device, and an entry repeated with different casing should be mailed only once. A failed send to one contact should be logged with that contact's address and must not keep the others from being mailed. IsAnAlert should still return false when a send fails.

IsAnAlert reads dev.Alerts as a list separated by '|'. Entries without '@' go into arrSetAlert and are compared with the report type, while entries with '@' are meant for mail. The type side accepts any number of entries, but the mail side does not: it filters on '@' and then calls FirstOrDefault, so sEmailAlert holds only one entry. Everything after that point works with this single string, which is why a second contact never receives anything.

The loss is silent. No exception is thrown and no line is logged for the ignored entries, and the setting itself looks correct to anyone reading it. For an alarm mail that is a bad way to fail, because people only find out that a contact is not served when they needed the message. The stored format can already express several recipients, so I do not need a new separator or a new setting. I only need to use what is there.

I replace sEmailAlert with a list named lsEmailRecipients, filled by a small method, GetAlertEmailRecipients. That method does the same split on '|' with RemoveEmptyEntries and the same test for '@', but it keeps all matches. It also returns an empty list when dev.Alerts is null. This matters because a Type 0 report that arrives already flagged counts as an alert even if the device lists no alert types, so the mail condition can be reached without any Alerts value.

One alternative is to join all entries into one comma-separated string and pass it to SendEmailAlert as a single recipient. That would be shorter, but it relies on how SendEmailAlert builds its message, which I would have to check first. It would also tie the contacts together, since one malformed address could make the whole message fail. Calling SendEmailAlert once per recipient uses the method exactly as it is used today, with one entry in the third argument. It also keeps the contacts independent of each other.

That independence needs its own error handling. If I simply put a loop around the current calls, an exception on the first contact would leave the loop and skip all the others. SendAlertToRecipients therefore catches exceptions around each send, logs the address with the message and stack trace, and continues. SendEmailAlert may handle some failures itself, in which case this catch has little to do, but I do not want delivery to the second contact to depend on that.

The return value needs care. The summary says that IsAnAlert returns false on any exception, so a send that throws produces false today, even though lr.AlertFlag has already been set to true. If I swallowed the failure inside the loop and went on, that result would turn into true. So SendAlertToRecipients returns false when at least one send failed, and IsAnAlert passes that on. With a single contact the returned value stays what it is now, and only the logged text is different, because it now names the address.

The mail settings are a different kind of failure. With five or more fields in arrSmtp, the first four are passed as strings and the fifth is parsed as a bool. With fewer fields, fields 0 and 1 are used together with two empty strings, and field 2 is parsed. I keep this mapping but resolve it before the loop starts. A setting with too few fields, or with a bool that cannot be parsed, then throws once and reaches the existing error handling of IsAnAlert. Inside the loop, the same configuration mistake would be logged again for every contact.

Take a device whose Alerts value is "2001|first@|second@" and a report of Type 2001. Under the present lines arrSetAlert holds "2001", sEmailAlert becomes "first@", and SendEmailAlert is called once. Under the new lines lsEmailRecipients holds "first@" and "second@", and SendEmailAlert is called twice with the same subject and the same sEmailText. If the first call throws, the second one still takes place, one error naming "first@" is logged, and IsAnAlert returns false.

With "2001|first@|FIRST@" the present lines send one mail, and so do the new ones, because Distinct compares with StringComparer.OrdinalIgnoreCase and the first spelling is kept. Without that step, a repeated entry that is harmless today would start to produce duplicate mails. I do not trim the entries, since today's code passes them on untouched. An entry that itself contains a comma also remains one entry and is handed to SendEmailAlert as it stands.

A device with no '@' entry gets an empty list, so the Count check fails where the Length check failed before. No mail is sent, and the report is still flagged and counted as an alert. The signature of IsAnAlert does not change, so the zone and sensor code that also calls it compiles as before and sends to all contacts too. The comments that speak of the first entry or of sEmailAlert have to change as well.

The cost is time. If SendEmailAlert blocks until the mail server answers, which it probably does, a device with several contacts holds up its caller for longer than it does now. I accept that for the short lists such a field is likely to hold. Sending in the background would make it impossible to return false for a failed send, and it would be a larger change than this need justifies.

A test should pin down that two distinct '@' entries lead to two sends in their stored order, and that entries differing only in case lead to one. It should also make the first send throw, then check that the second is still attempted, that the result is false and that lr.AlertFlag is true. Finally, a mail setting with only two fields should produce no send and a single logged error, however many contacts the device has.

@@ -552,18 +552,18 @@
         }
         /// <summary>
         /// dev.Alerts is split on '|': entries without '@' are report type numbers that raise
-        /// alerts, and the first entry containing '@' is the e-mail recipient. A report is an alert
+        /// alerts, and every entry containing '@' is an e-mail recipient. A report is an alert
         /// when its Type, as a string, is listed, or when it has Type 0 and already carries
-        /// AlertFlag. Example: with Alerts holding "2000|2001" plus one '@' entry, a Type 2001
-        /// report becomes an alert and is mailed to that entry. Returns false otherwise or on any
-        /// exception.
+        /// AlertFlag. Example: with Alerts holding "2000|2001" plus two '@' entries, a Type 2001
+        /// report becomes an alert and is mailed to both entries. Returns false otherwise, on any
+        /// exception, or when the mail to at least one recipient fails.
         /// </summary>
         private bool IsAnAlert(LINQ_SQL_CoreDataContext DBcore_Local, LocationReport lr, String Subject, String sMessage, Device dev)
         {
             try
             {
                 String[] arrSetAlert = null;
-                String sEmailAlert = String.Empty;
+                List<string> lsEmailRecipients = GetAlertEmailRecipients(dev);
 
                 // Type 0 reports that arrive already flagged count as alerts even when the device
                 // lists no alert types.
@@ -573,11 +573,6 @@
                 {
                     String[] arrAllowedAlerts = dev.Alerts.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
                     arrSetAlert = arrAllowedAlerts.Where(o => (!o.Contains("@"))).ToArray<string>();
-                    if (dev.Alerts.Contains("@"))
-                    {
-                        String[] arrMoreSettings = dev.Alerts.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                        sEmailAlert = arrMoreSettings.Where(o => (o.Contains("@"))).FirstOrDefault<string>();
-                    }
                 }
 
                 if ((dev.Alerts != null && dev.Alerts.Length > 0) || bAlarmReceived)
@@ -587,9 +582,9 @@
                     {
                         lr.AlertFlag = true;
 
-                        // sEmailAlert stays empty when no entry contains '@', so no mail is sent;
-                        // the report is still flagged and true is returned.
-                        if (((sEmailAlert.Length > 0) && (smtpGlobal != null)))
+                        // The list is empty when no entry contains '@', so no mail is sent; the
+                        // report is still flagged and true is returned.
+                        if (((lsEmailRecipients.Count > 0) && (smtpGlobal != null)))
                         {
                             // With five or more ';' fields, the first five go to SendEmailAlert in
                             // order, the fifth parsed as bool. With fewer, fields 0, 1 and 2 fill
@@ -626,13 +621,11 @@
 
                             string sEmailText = GenerateHTMLEmailAlert(sMessage, fLatitude, fLongitude);
 
-                            if (arrSmtp.Length >= 5)
-                            {
-                                SendEmailAlert(Subject, sEmailText, sEmailAlert, arrSmtp[0], arrSmtp[1], arrSmtp[2], arrSmtp[3], bool.Parse(arrSmtp[4]));
-                            }
-                            else
-                            {
-                                SendEmailAlert(Subject, sEmailText, sEmailAlert, arrSmtp[0], "", "", arrSmtp[1], bool.Parse(arrSmtp[2]));
+                            // Every recipient has been tried by the time this returns. A failed
+                            // send gives false, like any other error in this method.
+                            if (!SendAlertToRecipients(lsEmailRecipients, Subject, sEmailText, arrSmtp))
+                            {
+                                return false;
                             }
 
                         }
@@ -648,6 +641,55 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the entries of dev.Alerts that contain '@', in their stored order. Entries that
+        /// differ only in case are returned once, so a repeated address is not mailed twice. The
+        /// list is empty when dev.Alerts is null or holds no such entry.
+        /// </summary>
+        private List<string> GetAlertEmailRecipients(Device dev)
+        {
+            if (dev.Alerts == null)
+            {
+                return new List<string>();
+            }
+
+            return dev.Alerts.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(o => o.Contains("@"))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Mails the same alert text to each recipient in turn. A failed send is logged with its
+        /// address and does not stop the remaining ones. Returns false when any send failed.
+        /// </summary>
+        private bool SendAlertToRecipients(List<string> lsRecipients, string sSubject, string sEmailText, string[] arrSmtp)
+        {
+            // The settings are read before the loop, so a malformed setting throws once to the
+            // caller instead of failing again for every recipient.
+            bool bFullSettings = arrSmtp.Length >= 5;
+            string[] arrMailArgs = bFullSettings
+                ? new string[] { arrSmtp[0], arrSmtp[1], arrSmtp[2], arrSmtp[3] }
+                : new string[] { arrSmtp[0], "", "", arrSmtp[1] };
+            bool bLastMailArg = bool.Parse(bFullSettings ? arrSmtp[4] : arrSmtp[2]);
+            bool bAllSent = true;
+
+            foreach (string sRecipient in lsRecipients)
+            {
+                try
+                {
+                    SendEmailAlert(sSubject, sEmailText, sRecipient, arrMailArgs[0], arrMailArgs[1], arrMailArgs[2], arrMailArgs[3], bLastMailArg);
+                }
+                catch (Exception e)
+                {
+                    bAllSent = false;
+                    objMainLogging.Error("Error sending alert e-mail to " + sRecipient + ": " + e.Message + " " + e.StackTrace);
+                }
+            }
+
+            return bAllSent;
         }
 
         /// <summary>
